The rejection test for the rect array checks only some of the calls that can be handed bad arguments. Removing or setting past the end, reversing or inserting out of range, copying into a destination that is too small, and repeating a negative number of times are never checked. Nothing confirms that rejected calls leave no native array behind. Both gaps should be covered, with the same exception types a List would raise.

RejectsWhatAListRejects builds a three-element array and checks eight bad calls. These are the getter at index 3, Insert at -1, RemoveRange with a negative count, GetRange and SetRange that run past the end, AddRange and Remove with null, and a capacity below the count. It then confirms the contents are still 1, 2, 3. That covers reading, a single insert and the range readers. It leaves out most of the mutators that WorksAsAList exercises on the success path: RemoveAt, the indexer setter, Reverse with a range, InsertRange, CopyTo into an offset, and the static Repeat. Each of these needs its own bounds check in the wrapper, and a wrapper can easily check the getter but not the setter.

I add one assertion per missing call, each with the exception type a List would use. RemoveAt(3) and array[3] = R(0) are past the end of a three-element array and give ArgumentOutOfRangeException. Reverse(1, 3) starts in range but runs one element past the end, so like List it gives ArgumentException and not the out-of-range type. InsertRange at 4 is beyond Count and gives ArgumentOutOfRangeException. InsertRange with null gives ArgumentNullException, the same as AddRange(null) already does. CopyTo into a three-slot array at offset 1 has room for two elements but needs three, which gives ArgumentException. Repeat with a count of -1 gives ArgumentOutOfRangeException, as Enumerable.Repeat does for a negative count. The setter lambda returns the assigned value, so it binds to the Func overload of Assert.Throws like the getter case does. That does no harm.

I keep all of this inside the existing block, before the Xs(array) check. That way the check that the contents are still 1, 2, 3 covers every new rejected call and needs no second copy. The comment above the block describes why four of the original cases are bad. I add a matching comment for the new cases, so it is clear why Reverse(1, 3) and the three-slot CopyTo expect ArgumentException while the others, apart from InsertRange with null, expect the out-of-range type.

WorksAsAList already uses DirectorTests.PdfPublish_Globals_liveObjects to show that temporary arrays from GetRange and Repeat free their native memory. A rejected GetRange(2, 2) or Repeat(R(0), -1) should not allocate an array at all. I record the live count right after the test array is built and assert it is unchanged after the last rejected call. A wrapper that allocates a result and then throws would then fail here rather than leak quietly. The rects from R are probably not counted by that helper, since WorksAsAList makes one through array[0] without disposing it and still expects the count to hold.

Take the array [1, 2, 3] as an example. Today Reverse(1, 3) is never called with bad arguments, so a wrapper that clamped the range and reversed [2, 3] into [1, 3, 2] would pass. After the change that same wrapper fails, because no ArgumentException is raised. Likewise, a CopyTo that wrote two elements into new OdGsDCRect[3] at 1 and then stopped would pass today. After the change it fails for not throwing.

@@ -75,6 +75,7 @@
   [Fact]
   public void RejectsWhatAListRejects() {
     var array = new OdPdfPublish_OdRectArray(new List<OdGsDCRect> { R(1), R(2), R(3) });
+    long live = DirectorTests.PdfPublish_Globals_liveObjects();
     // With three elements, index 3 is past the end; GetRange(2, 2) and SetRange at 2 with three
     // items both run past the end; a capacity of 2 is below the count.
     Assert.Throws<ArgumentOutOfRangeException>(() => array[3]);
@@ -85,7 +86,18 @@
     Assert.Throws<ArgumentNullException>(() => array.AddRange(null));
     Assert.Throws<ArgumentNullException>(() => array.Remove(null));
     Assert.Throws<ArgumentOutOfRangeException>(() => array.Capacity = 2);
+    // RemoveAt(3), setting index 3 and InsertRange at 4 are past the end; Reverse(1, 3) and CopyTo
+    // into a three-slot array at 1 run past the end; Repeat needs a count of at least zero.
+    Assert.Throws<ArgumentOutOfRangeException>(() => array.RemoveAt(3));
+    Assert.Throws<ArgumentOutOfRangeException>(() => array[3] = R(0));
+    Assert.Throws<ArgumentException>(() => array.Reverse(1, 3));
+    Assert.Throws<ArgumentOutOfRangeException>(() => array.InsertRange(4, array));
+    Assert.Throws<ArgumentNullException>(() => array.InsertRange(0, null));
+    Assert.Throws<ArgumentException>(() => array.CopyTo(new OdGsDCRect[3], 1));
+    Assert.Throws<ArgumentOutOfRangeException>(() => OdPdfPublish_OdRectArray.Repeat(R(0), -1));
     Assert.Equal(new[] { 1, 2, 3 }, Xs(array));
+    // None of the rejected calls may leave a native array behind.
+    Assert.Equal(live, DirectorTests.PdfPublish_Globals_liveObjects());
 
     // Adding an element during enumeration makes MoveNext return false, and Current then throws.
     var items = array.GetEnumerator();
